When a request to add components gives a solution id but no unique name, the name is taken from the active organization's current solution, even if that is a different solution. The check for existing components then looks at one solution while the components are added to another, and with no active organization the call fails outright. Components must always go to the solution whose id was asked for, with its own unique name. A unique name given in the request still counts as it stands. The debug message should also report the solution id actually used, including when the request has none.

The handler needs two facts about its target: the id, which drives the query for components already present, and the unique name, which each add request carries to the server. Today these are worked out separately. The id comes from the request, then from the current solution of the active organization, then from the default id. The name comes from the request, and otherwise straight from `ActiveOrganization.CurrentSolution.UniqueName`, with no check that this is the solution the id refers to.

That is fine when the request has no id, because both values then come from the current solution. It goes wrong when the request carries an id of its own and leaves the name null. The id then describes one solution and the name describes whichever solution happens to be current. The server acts on the name, since neither add request contains the solution id, so the id that was asked for has no say in where the components end up.

Take a current solution with id A and unique name `sales_core`, and a request with `SolutionId` B, a null `SolutionUniqueName` and one component. Under the present lines `solutionId` is B, so `FindComponentsAsync` looks in B. The component is not there, so an add request is built with the name `sales_core`, and the component goes to A. The later fetch by id does not help, because it runs only for a blank name and `sales_core` is not blank. The information message even reports `sales_core` as the destination, which is accurate but not what was asked.

With the new lines the same request resolves to id B and no local name, because A and B differ. The query still looks in B, and once there is something to add the name is fetched with `GetSolutionAsync` for B. If that gives `billing_ext`, every request in the batch carries `billing_ext`, and so does the information message. The filter and the additions now concern the same solution.

A second input shows the other half of the problem. With `SolutionId` B, a null name and no active organization, the id line copes because it takes B from the request and never reads the active organization. The name line does not, and dereferences the null `ActiveOrganization`, so the call ends in a `NullReferenceException` before the query. Afterwards the comparison of a missing current solution id with B is simply false, the name stays null, and the handler goes on to the lookup. Whether that lookup can succeed without an active organization depends on the solution provider, and I still have to check that, but at least the handler no longer fails on its own fallback.

I want the pairing to be hard to break again, so I resolve both values in one place and carry them as one small private type, `TargetSolution`. A one-line condition on the existing name expression would fix the first example, but it would leave two loose locals whose agreement depends on the next person noticing the rule. Reading the current solution once into a local also means that the id and the fallback name come from the same object, even if the user switches solutions between two property reads.

Another option is to ignore the current solution's name and always ask the server. That is simpler to reason about, but it adds a round trip to the common case where the target is the current solution and its name is already at hand. Comparing ids keeps that case free of a lookup. The extra call happens only where the present code uses a name it has no right to use, or where it fails.

I keep the null test on `SolutionUniqueName` rather than widening it to blank strings. At present an empty but non-null name does not fall back to the current solution; it goes on to the fetch by id. A null test preserves that path exactly, while a whitespace test would quietly swap a server value for a local one. A current solution whose own name is blank also still ends at the lookup, as it does now.

A name supplied in the request stays authoritative, even beside an id taken from the current solution. I can't verify such a pair without another query, and callers that pass both values probably know what they pass. The comment on the resolving method says so, because the guarantee I'm adding is about the name the handler picks for itself, not about correcting a contradictory request.

The lookup stays behind `requests.Any()`, so a request whose components are all present already still costs no name fetch. For that reason I build the add requests without a name and fill it in once, just before the batch is sent. This replaces today's arrangement, in which a possibly blank name is written at creation and then overwritten in the blank case. If the lookup throws, it does so before anything is sent, so no partial batch results. The fetched value is `d365sol.Name`, which the code already treats as the unique name. I rely on it in more cases now, so it is worth confirming that it is not the display name.

The debug message has a related flaw: it passes `request.SolutionId`, which is null whenever the target comes from the current solution. It should report the resolved id, since that is the solution in question. The message template itself needs no change. The header comment also has to describe the three sources of the name, because its present wording covers only the blank one. The handler is registered as a transient service for `AddItemToSolutionRequest`, and nothing about that registration has to move.

Tests should pin down the mismatch first: current solution A, request for B without a name, and every request in the batch carrying B's fetched name, for a plugin package as well as for an item with a component type. Next come a request for A without a name, which must use the local name and make no lookup, a request for B with no active organization, and an empty name, which must still be fetched. A request whose components all exist already should send no batch and fetch no name, and one that resolves to the default id should return before any query.

@@ -2,8 +2,9 @@
  * Adds a set of components to a solution in one batched call. The target solution comes from the
  * request or from the active organization's current solution, and the default solution is left
  * untouched. Components already in the solution are filtered out with a single lookup, and the
- * rest become add requests. A blank solution unique name is fetched from the server and written
- * into every request, and the batch is then sent through the mediator as an
+ * rest become add requests. The unique name written into them is the one given in the request,
+ * that of the current solution when it is the target, or else one fetched from the server by
+ * solution id. The batch is then sent through the mediator as an
  * ExecuteMultipleRequest.
  */
 using Microsoft.Crm.Sdk.Messages;
@@ -28,6 +29,25 @@
 
 namespace ZenveVik.Logic.Handlers {
 	internal class AddItemToSolutionRequestHandler : IRequestHandler<AddItemToSolutionRequest> {
+		#region Private Classes
+
+		/// <summary>
+		/// The solution that the components go to. The unique name is blank when it still has to
+		/// be fetched by id.
+		/// </summary>
+		private sealed class TargetSolution {
+			public TargetSolution(Guid id, string uniqueName) {
+				Id = id;
+				UniqueName = uniqueName;
+			}
+
+			public Guid Id { get; }
+
+			public string UniqueName { get; }
+		}
+
+		#endregion Private Classes
+
 		#region Private Fields
 
 		private readonly ISolutionComponentRepository _solutionComponentRepository;
@@ -51,21 +71,18 @@
 		#region Public Methods
 
 		public async Task<Unit> Handle(AddItemToSolutionRequest request, CancellationToken cancellationToken) {
-			// Resolution order is the request's id, then the active organization's current
-			// solution, then the default id. A null active organization or solution falls through
-			// to the next option.
-			var solutionId = request.SolutionId ?? _zenveVikFileProvider.ActiveOrganization?.CurrentSolution?.Id ?? Constants.DefaultSolutionId;
+			// The id and the unique name are settled together, so that a request with only an id
+			// is not checked against one solution and added to another.
+			var target = ResolveTargetSolution(request);
 
 			// Nothing is added to the default solution; the method returns before any query.
-			if (solutionId == Constants.DefaultSolutionId) {
+			if (target.Id == Constants.DefaultSolutionId) {
 				return Unit.Value;
 			}
 
-			var solutionUniqueName = request.SolutionUniqueName ?? _zenveVikFileProvider.ActiveOrganization.CurrentSolution.UniqueName;
-
 			// One query covers all requested ids, and each item is matched below against the
 			// Regarding value.
-			var existingSolutionComponents = await _solutionComponentRepository.FindComponentsAsync(solutionId, request.Components.Select(x => x.Id));
+			var existingSolutionComponents = await _solutionComponentRepository.FindComponentsAsync(target.Id, request.Components.Select(x => x.Id));
 
 			List<OrganizationRequest> requests = new List<OrganizationRequest>();
 			foreach (var solutionComponentRef in request.Components) {
@@ -74,27 +91,25 @@
 				// Plugin packages are added by logical name and id through
 				// AddComponentToSolutionRequest. Every other item needs a numeric component type.
 				if (solutionComponentRef.LogicalName == PluginPackage.LogicalName) {
-					requests.Add(new AddComponentToSolutionRequest() { LogicalName = solutionComponentRef.LogicalName, Id = solutionComponentRef.Id, SolutionUniqueName = solutionUniqueName, });
+					requests.Add(new AddComponentToSolutionRequest() { LogicalName = solutionComponentRef.LogicalName, Id = solutionComponentRef.Id, });
 				} else {
 					var componentType = solutionComponentRef.GetComponentType();
 					// Items with no mappable component type are skipped without any log entry.
 					if (componentType != null) {
-						Log.Debug($"Adding the item with id '{{componentId}}' and type '{{componentType}}' to the solution with id '{{solutionId}}'.", solutionComponentRef.Id, componentType, request.SolutionId);
+						Log.Debug($"Adding the item with id '{{componentId}}' and type '{{componentType}}' to the solution with id '{{solutionId}}'.", solutionComponentRef.Id, componentType, target.Id);
 						// AddRequiredComponents is set so that the item's dependencies are added
 						// along with it.
-						requests.Add(new AddSolutionComponentRequest() { AddRequiredComponents = true, ComponentId = solutionComponentRef.Id, ComponentType = (int)componentType.Value, SolutionUniqueName = solutionUniqueName });
+						requests.Add(new AddSolutionComponentRequest() { AddRequiredComponents = true, ComponentId = solutionComponentRef.Id, ComponentType = (int)componentType.Value });
 					}
 				}
 			}
 
 			if (requests.Any()) {
-				//get the solution unique name based on the current appropriate solution id
-				if (string.IsNullOrWhiteSpace(solutionUniqueName)) {
-					var d365sol = await _organizationSolutionProvider.GetSolutionAsync(solutionId);
-					solutionUniqueName = d365sol.Name;
-					foreach (var ascr in requests.OfType<AddSolutionComponentRequest>()) ascr.SolutionUniqueName = solutionUniqueName;
-					foreach (var actsr in requests.OfType<AddComponentToSolutionRequest>()) actsr.SolutionUniqueName = solutionUniqueName;
-				}
+				// The name is filled in only now, so that a call with nothing to add never
+				// fetches it.
+				var solutionUniqueName = await GetSolutionUniqueNameAsync(target);
+				foreach (var ascr in requests.OfType<AddSolutionComponentRequest>()) ascr.SolutionUniqueName = solutionUniqueName;
+				foreach (var actsr in requests.OfType<AddComponentToSolutionRequest>()) actsr.SolutionUniqueName = solutionUniqueName;
 
 				await _mediator.Send(new ExecuteMultipleRequest(request.Progress, true, true, true, requests));
 
@@ -109,5 +124,32 @@
 
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private TargetSolution ResolveTargetSolution(AddItemToSolutionRequest request) {
+			// Resolution order is the request's id, then the active organization's current
+			// solution, then the default id. A null active organization or solution falls through
+			// to the next option.
+			var currentSolution = _zenveVikFileProvider.ActiveOrganization?.CurrentSolution;
+			var solutionId = request.SolutionId ?? currentSolution?.Id ?? Constants.DefaultSolutionId;
+
+			// A name given in the request is trusted as it stands. The current solution's name is
+			// used only when that solution is the target.
+			var uniqueName = request.SolutionUniqueName;
+			if (uniqueName == null && currentSolution?.Id == solutionId) {
+				uniqueName = currentSolution.UniqueName;
+			}
+			return new TargetSolution(solutionId, uniqueName);
+		}
+
+		private async Task<string> GetSolutionUniqueNameAsync(TargetSolution target) {
+			if (!string.IsNullOrWhiteSpace(target.UniqueName)) return target.UniqueName;
+
+			var d365sol = await _organizationSolutionProvider.GetSolutionAsync(target.Id);
+			return d365sol.Name;
+		}
+
+		#endregion Private Methods
 	}
 }
